When a test that waits on the main form runs out of time, it fails with a bare "expected true, got false". It does not say what the status bar or the grid showed when the wait gave up, so the failure says nothing about which step stalled. The wait limit is also fixed at about ten seconds, which can be too short on a slow build machine. Timeouts should report the form's last status text and grid contents. The limit should be raisable through the MITAVIK_TEST_WAIT_SECONDS environment variable, defaulting to today's ten seconds, and both behaviours should have tests.

Three tests drive the main form through work that comes back from another thread: the folder indexing test, the search-and-save test and the filler-row menu test. Each one hands `WaitFor` a condition on the status label's text or on the grid's row count. `WaitFor` runs at most 500 rounds, pumping messages with `Application.DoEvents` and sleeping 20 ms in each, and checks the condition before every round. At the end it calls `Assert.True(condition())`.

That final assert is the weak point. When a wait times out, xunit reports only that true was expected and false was found. In the indexing test the condition joins the status text to the formatted TSSLSTATUS_TEXT_TRACK_NOT_IN_CUES_INDEXED resource and requires exactly six grid rows, so the failure does not show which half failed. The status might have been the wrong text, or the grid might have had the wrong number of rows. The search test is in the same position: the status text might be stuck on the no-data message, or the counts in the shown-total text might be off. Whoever reads the failure has to rerun it under a debugger to learn what the form was showing.

The second weakness is the fixed budget. 500 rounds of 20 ms is about ten seconds of sleeping, written into the loop bound. A loaded build machine can take longer to walk a folder or query the database, and today the only way to give it more time is to change the test source.

I want both fixed through `WaitFor` itself, because every waiting test already goes through it. `WaitFor` now takes a second argument, a `Func<string>` that describes the current state. The message is built only when the wait has failed. I check the condition once after the loop, keep the result in `done`, and pass `Assert.True(done, done ? null : message)`. A plain `Assert.True(condition(), string.Format(..., describe()))` would build the description on every call, even a passing one. Building it lazily keeps passing waits as cheap as they are now, and a new test can check that a passing wait never calls the describer.

For the three form tests the description comes from one new helper, `Describe(frmMain)`. It reads the private `_statusLabel` and `_data` through `Field<T>`, as the tests already do. It gives the status text in quotes, the grid's `RowCount`, and the `TrackTitle` cell of each row. If the form never finished binding, the grid may not have a `TrackTitle` column yet, and `Cells["TrackTitle"]` would throw while the failure message is being built. That would hide the timeout behind an unrelated exception, so the helper checks `grid.Columns.Contains("TrackTitle")` first and otherwise says the column is missing. The cells are formatted with `Convert.ToString(value, CultureInfo.InvariantCulture)`, so a null cell becomes an empty string instead of throwing.

As an example, suppose the search test stalls with the status still on the no-data text and an empty grid. Today it reports only the true/false mismatch. After the change the message reads "Gave up after 10000 ms; last seen: status \"…\", 0 grid rows (…)". The status quotes whatever TSSLSTATUS_TEXT_NO_DATA holds in the current culture. The parentheses hold either nothing or the missing-column note, depending on how far binding got. Suppose instead the indexing test sees the right status text but only three rows. Then the message shows the correct text next to "3 grid rows" and the three titles, which points straight at the grid.

The time limit becomes a `TimeSpan`. A new `WaitLimit()` reads MITAVIK_TEST_WAIT_SECONDS with `int.TryParse` under `NumberStyles.None` and the invariant culture, and accepts the value only if it is greater than zero. In every other case it returns ten seconds. `NumberStyles.None` allows digits only, so "-5" and "2.5" fall back to the default and never produce a zero or negative limit. An unset variable gives null, which `TryParse` rejects, so it also gets ten seconds. The two-argument `WaitFor` passes `WaitLimit()` to a three-argument overload that takes the limit directly. That overload is also what lets a test give up after a tenth of a second instead of ten.

The loop still counts 20 ms rounds instead of using a stopwatch, because that keeps the "checked before each round" behaviour the comments describe. The number of rounds is `Math.Ceiling(limit.TotalMilliseconds / 20)`, held in a `long` together with the loop counter. With the default limit that is 10000 / 20 = 500, the same bound as now, so a run without the variable waits exactly as it does today. I use `long` because the variable can hold anything up to `int.MaxValue` seconds, which is far more than 2^31 rounds of 20 ms. An `int` cast would overflow and could leave the loop with a negative bound that stops at once.

Another option was a message argument at each call site, such as "waiting for six rows". That would describe what was expected, but the expected state is already visible in the condition's source. The useful part is the state that was actually seen, and one shared describer gives that for every form test without repeating the field lookups. I also thought about keeping the old one-argument `WaitFor` beside the new one. The method is private and all three callers are in this class, so keeping it would only let a future test slip back into the silent failure. All three callers move to `() => Describe(form)`.

The comments around the loop have to match the new bounds. The old comment states the fixed 500 × 20 ms figure, so it now says that rounds run until the limit is used up and that the default gives at most 500. The comment on the final check gains a sentence saying that the description is read only on a timeout. The summary says what `describe` is for, and `WaitLimit` documents the variable and its fallback.

Two new tests cover the harness itself. The first one counts how often the condition runs. A condition that is already true is called once in the loop's first check, where `!condition()` is false and the loop ends, and once more for `done`, so the count should be exactly 2, and the describer's flag must still be false. The same test then waits on `() => false` with a 100 ms limit, which is five rounds. It expects `Xunit.Sdk.TrueException` and checks that the message contains "Gave up after 100 ms" and "last seen: status \"Busy\"". I name the exception type in full so no new using is needed. The user message passed to `Assert.True` ends up in that exception's message.

The second test covers the variable. It saves the current value, clears it and expects ten seconds, then sets "45" and expects 45 seconds. It then tries "0", "-5", "2.5" and "soon", each of which must fall back to ten seconds, and it restores the saved value in a `finally`, following the culture test's save-and-restore pattern. Environment variables belong to the whole process. The tests in this class run one after another in a single collection, and the variable is read only inside `WaitLimit`, so setting it briefly cannot change another test's waits unless some other class reads it at the same moment, which I would still have to check.

The existing checks stay exactly as they are: every condition, every expected status text and every row count. Only the message on failure and the way the limit is set change, so no assertion is dropped or loosened.

@@ -41,14 +41,36 @@
     }
 
     /// <summary>
+    /// The longest that WaitFor keeps handling messages: ten seconds, unless the
+    /// MITAVIK_TEST_WAIT_SECONDS environment variable holds a positive whole number of seconds
+    /// for a machine that needs longer.
+    /// </summary>
+    private static TimeSpan WaitLimit()
+    {
+        int seconds;
+        // NumberStyles.None takes digits only, so a sign, a fraction or a word falls back to the
+        // default, as does a variable that is not set at all.
+        string value = Environment.GetEnvironmentVariable("MITAVIK_TEST_WAIT_SECONDS");
+        return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds > 0
+            ? TimeSpan.FromSeconds(seconds) : TimeSpan.FromSeconds(10);
+    }
+
+    /// <summary>
     /// Handles the form's messages until the condition holds, for work that comes back from
-    /// another thread.
-    /// </summary>
-    private static void WaitFor(Func<bool> condition)
-    {
-        // This allows at most 500 rounds of 20 ms, about ten seconds of sleeping. The condition is
-        // checked before each round, so one that is already true returns at once.
-        for (int i = 0; i < 500 && !condition(); i++)
+    /// another thread. On a timeout, describe says what was last seen.
+    /// </summary>
+    private static void WaitFor(Func<bool> condition, Func<string> describe)
+    {
+        WaitFor(condition, describe, WaitLimit());
+    }
+
+    private static void WaitFor(Func<bool> condition, Func<string> describe, TimeSpan limit)
+    {
+        // Rounds of 20 ms are allowed until the limit is used up, so the default ten seconds gives
+        // at most 500 rounds. The condition is checked before each round, so one that is already
+        // true returns at once. A long count keeps a very large limit from overflowing.
+        long rounds = (long)Math.Ceiling(limit.TotalMilliseconds / 20);
+        for (long i = 0; i < rounds && !condition(); i++)
         {
             // DoEvents runs queued messages, including Invoke calls sent from the worker thread.
             // Without it they would never run, because this thread owns the form's message loop.
@@ -56,8 +78,11 @@
             Thread.Sleep(20);
         }
         // The condition is checked again, so a timeout fails the test instead of returning
-        // quietly.
-        Assert.True(condition());
+        // quietly. The description is read only then, and the message names the limit and the
+        // state the wait gave up on.
+        bool done = condition();
+        Assert.True(done, done ? null : string.Format(CultureInfo.InvariantCulture, "Gave up after {0} ms; last seen: {1}",
+            (long)limit.TotalMilliseconds, describe()));
     }
 
     /// <summary>
@@ -80,6 +105,22 @@
         return form;
     }
 
+    /// <summary>
+    /// The form's status text, its grid's row count and the titles in it, for the message of a
+    /// WaitFor that times out.
+    /// </summary>
+    private static string Describe(frmMain form)
+    {
+        ToolStripItem status = Field<ToolStripItem>(form, "_statusLabel");
+        RowMergeView grid = Field<RowMergeView>(form, "_data");
+        // A grid that was never bound has no TrackTitle column, and reading its cells would throw
+        // while the failure message is being built, so the titles are listed only once it exists.
+        string titles = grid.Columns.Contains("TrackTitle")
+            ? string.Join(", ", Enumerable.Range(0, grid.RowCount).Select(x => Convert.ToString(grid.Rows[x].Cells["TrackTitle"].Value, CultureInfo.InvariantCulture)))
+            : "no TrackTitle column";
+        return string.Format(CultureInfo.InvariantCulture, "status \"{0}\", {1} grid rows ({2})", status.Text, grid.RowCount, titles);
+    }
+
     [Fact]
     public void IndexingAFolderStoresItsCueAndLooseTracks()
     {
@@ -105,7 +146,8 @@
             RowMergeView grid = Field<RowMergeView>(form, "_data");
             // The status text and the grid can update at different times, so the wait holds until
             // both are done.
-            WaitFor(() => status.Text == string.Format(Texts.GetString("TSSLSTATUS_TEXT_TRACK_NOT_IN_CUES_INDEXED"), 1) && grid.RowCount == 6);
+            WaitFor(() => status.Text == string.Format(Texts.GetString("TSSLSTATUS_TEXT_TRACK_NOT_IN_CUES_INDEXED"), 1) && grid.RowCount == 6,
+                () => Describe(form));
             // The durations are 5 and 3 seconds for the CUE tracks and 30 seconds for the FLAC's
             // 30 × 44100 samples.
             Assert.Equal(new[] { "00:00:05", "00:00:03", "00:00:30" }, TrackDAL.GetTracksByStorageLabel("DiskC").Select(x => x.TrackDuration));
@@ -145,7 +187,8 @@
             search.Enabled = true;
             search.Text = "Blue";
             search.SearchButton.PerformClick();
-            WaitFor(() => status.Text == string.Format(Texts.GetString("TSSLSTATUS_TEXT_TRACK_SHOWN_TOTAL"), 1, 1, 1));
+            WaitFor(() => status.Text == string.Format(Texts.GetString("TSSLSTATUS_TEXT_TRACK_SHOWN_TOTAL"), 1, 1, 1),
+                () => Describe(form));
 
             // One track and two filler rows, so the album's cover cell has room.
             RowMergeView grid = Field<RowMergeView>(form, "_data");
@@ -271,7 +314,7 @@
             search.SearchButton.PerformClick();
             RowMergeView grid = Field<RowMergeView>(form, "_data");
             // Three rows means one track and two filler rows.
-            WaitFor(() => grid.RowCount == 3);
+            WaitFor(() => grid.RowCount == 3, () => Describe(form));
 
             // The cover cell right-clicked on the track's row, then on a filler row below it.
             MethodInfo mouseDown = typeof(DataGridView).GetMethod("OnCellMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -286,6 +329,25 @@
             Field<ContextMenuStrip>(form, "_data_Menu").Close();
             Assert.True(form.Visible);
         }
+    }
+
+    [Fact]
+    public void WaitForReturnsAtOnceOrFailsWithWhatItLastSaw()
+    {
+        int checks = 0;
+        bool described = false;
+        // A condition that is already true is checked once before the first round and once after
+        // the loop, and the description is never read.
+        WaitFor(() => ++checks > 0, () => { described = true; return ""; });
+        Assert.Equal(2, checks);
+        Assert.False(described);
+
+        // A condition that never holds gives up after five rounds of 20 ms, and the failure names
+        // both the limit and the state that was last seen.
+        Xunit.Sdk.TrueException error = Assert.Throws<Xunit.Sdk.TrueException>(
+            () => WaitFor(() => false, () => "status \"Busy\"", TimeSpan.FromMilliseconds(100)));
+        Assert.Contains("Gave up after 100 ms", error.Message);
+        Assert.Contains("last seen: status \"Busy\"", error.Message);
     }
 
     [Fact]
@@ -460,4 +522,31 @@
             Assert.Equal(new[] { true, false, true }, grid.Rows.Cast<DataGridViewRow>().Select(x => x.Selected));
         }
     }
+
+    [Fact]
+    public void WaitLimitCanBeRaisedForSlowMachines()
+    {
+        const string name = "MITAVIK_TEST_WAIT_SECONDS";
+        // The variable is saved and restored in finally, so the waits in other tests keep the
+        // limit the run was started with.
+        string saved = Environment.GetEnvironmentVariable(name);
+        try
+        {
+            Environment.SetEnvironmentVariable(name, null);
+            Assert.Equal(TimeSpan.FromSeconds(10), WaitLimit());
+            Environment.SetEnvironmentVariable(name, "45");
+            Assert.Equal(TimeSpan.FromSeconds(45), WaitLimit());
+            // Zero, a sign, a fraction and a word are not positive whole numbers, so each falls
+            // back to ten seconds.
+            foreach (string value in new[] { "0", "-5", "2.5", "soon" })
+            {
+                Environment.SetEnvironmentVariable(name, value);
+                Assert.Equal(TimeSpan.FromSeconds(10), WaitLimit());
+            }
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(name, saved);
+        }
+    }
 }
